ConnectFunc and HomeFunc each carry their own copy of the same failure handling: show the native error message for a nonzero code, log a managed exception at debug level, return -1. The copies have to be kept in step by hand, and ConnectFunc buries its post-connect wait among those branches. We want that handling to exist once, so that each member says only what is particular to it. Nothing may change for callers: same return codes, same message display, same log text, same 1.5 second wait after a successful connect only. Comments should describe the result accurately.

ConnectFunc and HomeFunc are the two members that do more than forward to the native library, and they do it the same way. Each opens a try block, makes one native call, compares the result with zero, asks the library to display a message when it is nonzero, and returns the code. Each then catches System.Exception, writes "Exception: " plus the message to the debug log, and falls through to return -1.

The only real difference is the native call itself and one extra step in ConnectFunc, a Thread.Sleep(1500) when the result is zero. That step sits in the else of the error check, so a reader has to take in the whole error policy to find the one line that concerns connecting. HomeFunc's summary even says that it follows the same pattern as ConnectFunc, which admits the duplication in words rather than removing it.

The cost is drift. If someone alters how a failure is logged, or what is returned after an exception, both bodies need the same alteration, and nothing makes a missed one stand out. The fallback value and the log text are each written twice, so two members that are meant to fail alike do so only as long as people remember both.

I want one private static method that owns the policy, and I call it CallAndReportFailure. It takes a Func<int>, runs it inside the try, displays a nonzero result, returns it, and on an exception logs and returns -1. Func comes from System, which the logger and interop code here already sit alongside as an import, so nothing new has to be brought in. It can be static because it touches only the static logger and the static extern DisplayAPIErrorMessage.

The obvious alternative is a helper that takes a finished int and merely displays it when nonzero. That would leave the try and catch duplicated, and those are half of the problem. The native call has to happen inside the guarded region, because a missing DLL or entry point surfaces as a managed exception at the moment of the call. Passing a delegate is what lets the call run within the shared try.

I also consider giving the helper a second parameter, such as an action to run on success or a wait in milliseconds. Only ConnectFunc would use it, and HomeFunc would have to pass something empty. The wait is knowledge about connecting, so it belongs in ConnectFunc. A lambda that calls Connect, sleeps when the result is zero and returns the result keeps it there without widening the helper.

The position of the sleep matters more than it looks. Today it is inside the try, so if the waiting thread is interrupted, the resulting exception is caught, logged and turned into -1. Had I moved the sleep after the helper returns, that exception would escape to the caller instead. Keeping it inside the lambda means it still runs within the helper's try, and I leave a short comment there so that nobody lifts it out later as a tidy-up.

Taking a successful connect as an example, suppose Connect returns 0. Under the present lines the error branch is skipped, the else sleeps 1500 milliseconds, and 0 is returned. Under the new ones the lambda sees 0, sleeps the same 1500 milliseconds and returns 0; the helper compares that with zero, displays nothing and hands 0 back. The caller's thread is blocked for the same time and receives the same value.

Now a failing home, say HomeFunc(2) where Home returns 7. At present the code calls DisplayAPIErrorMessage(7) and returns 7. Afterwards the lambda returns 7, the helper calls DisplayAPIErrorMessage(7) and returns 7. If Home throws instead, both forms log the exception's message behind the same prefix and return -1. A failing connect behaves likewise, and since its result is not zero there is no pause before the message, just as there is none today.

One more corner is an exception from DisplayAPIErrorMessage itself. In both present bodies that call stands inside the try, so a failure there is logged and the caller gets -1 rather than the native code. I keep the display inside the helper's try for that reason. One could argue that the original code would be more useful to return, but that is a change of behaviour and has no place in a refactoring.

Name lookup deserves a moment, because the members are explicit interface implementations and share names with the externs. The simple name DisplayAPIErrorMessage in a static method can only bind to the private static extern, since an explicitly implemented member is not reachable by its simple name. Connect and Home inside the lambdas resolve as they do now. The callback delegate is captured by the lambda for the duration of the call, which does not alter who has to keep it alive afterwards: that remains the caller's duty.

Some comments need to move with the code. The remark on the logger says that only ConnectFunc and HomeFunc write to it, which stops being true once the write sits in the helper. The file's opening comment attributes the display and the catching to the two members directly, so I point it at the shared method. HomeFunc's summary should say that it shares the error handling. The explanations about zero meaning success and about the swallowed exception go with the lines they explain.

I keep the catch as wide as it is and the log level at debug. Both are open to debate, since a missing native library is arguably worth more than a debug line, but that choice can now be revisited in one spot. I also stop at these two members. Routing a plain forwarder such as Disconnect through the helper would start displaying messages and swallowing exceptions where callers probably handle the returned code themselves, and they would notice.

For tests, the native library makes direct coverage awkward, but one case is cheap: on a machine without the DLL, both ConnectFunc and HomeFunc should return -1 rather than throw, which pins the call inside the guarded region. With a stub library exporting the same entry points, I would check that a nonzero code is displayed once and returned unchanged from both, that a zero result displays nothing, and that only a successful connect takes the extra second and a half. Those checks should hold equally before and after the restructuring.

@@ -3,10 +3,11 @@
  * interface member is implemented explicitly, so callers reach it only through an
  * InterfaceAPIDevice reference, and it forwards its arguments to a same-named P/Invoke
  * declaration, returning the native int or bool unchanged. Only ConnectFunc and HomeFunc add
- * behavior: on a nonzero code they ask the native library to display its error message, and they
- * catch managed exceptions around the call (such as a missing DLL or entry point), log them and
- * return -1. Structs passed by ref are filled in place by native code, so callers read results
- * from those arguments after the call returns.
+ * behavior, and both get their error handling from CallAndReportFailure: on a nonzero code it asks
+ * the native library to display its error message, and it catches managed exceptions around the
+ * call (such as a missing DLL or entry point), logs them and returns -1. Structs passed by ref are
+ * filled in place by native code, so callers read results from those arguments after the call
+ * returns.
  */
 using GARSALIA.Instruments.AddInFramework;
 using GARSALIA.Logging;
@@ -26,8 +27,8 @@
     {
         #region Logger
         /// <summary>
-        /// Static and readonly, so it is created once for the type; only ConnectFunc and HomeFunc
-        /// write to it.
+        /// Static and readonly, so it is created once for the type; only CallAndReportFailure
+        /// writes to it, on behalf of ConnectFunc and HomeFunc.
         /// </summary>
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("APIWrapperClass");
         #endregion
@@ -189,41 +190,27 @@
         private static extern void DisplayAPIErrorMessage(int errorCode);
         #endregion
 
-        #region InterfaceAPIDevice functions
-
-        /// <summary>
-        /// Inside an explicit interface implementation the simple name PassPath cannot bind to the
-        /// interface member, so this call resolves to the private static extern and does not
-        /// recurse; the other forwarding members rely on the same rule.
-        /// </summary>
-        int InterfaceAPIDevice.PassPath(string p)
-        {
-            return PassPath(p);
-        }
-
-        int InterfaceAPIDevice.PassIP(byte zero, byte one, byte two, byte three)
-        {
-            return PassIP(zero, one, two, three);
-        }
-
-        int InterfaceAPIDevice.ConnectFunc(taskCallBackDelegate del)
+        #region Failure reporting
+
+        /// <summary>
+        /// Runs a native call and applies the error handling shared by ConnectFunc and HomeFunc.
+        /// The call is passed as a delegate so that it runs inside the try block, where a missing
+        /// DLL or entry point surfaces as a managed exception.
+        /// </summary>
+        /// <param name="nativeCall">The call to run; it returns the native status code.</param>
+        /// <returns>The native status code, or -1 if a managed exception was caught.</returns>
+        private static int CallAndReportFailure(Func<int> nativeCall)
         {
             try
             {
                 // Zero from the native call means success; any other value is treated as an error
                 // code.
-                int result = Connect(del);
+                int result = nativeCall();
                 if (result != 0)
                 {
                     // The error is shown, yet the same code is still returned so callers can
                     // branch on it.
                     DisplayAPIErrorMessage(result);
-                }
-                else
-                {
-                    // This pause blocks the calling thread for 1.5 seconds and happens only on a
-                    // successful connect.
-                    Thread.Sleep(1500); // extra wait after connect needed by the tracker
                 }
                 return result;
             }
@@ -235,28 +222,49 @@
             }
             return -1;
         }
-
-        /// <summary>
-        /// Follows the same pattern as ConnectFunc, without the post-call wait.
-        /// </summary>
-        int InterfaceAPIDevice.HomeFunc(int x)
-        {
-            try
+        #endregion
+
+        #region InterfaceAPIDevice functions
+
+        /// <summary>
+        /// Inside an explicit interface implementation the simple name PassPath cannot bind to the
+        /// interface member, so this call resolves to the private static extern and does not
+        /// recurse; the other forwarding members rely on the same rule.
+        /// </summary>
+        int InterfaceAPIDevice.PassPath(string p)
+        {
+            return PassPath(p);
+        }
+
+        int InterfaceAPIDevice.PassIP(byte zero, byte one, byte two, byte three)
+        {
+            return PassIP(zero, one, two, three);
+        }
+
+        int InterfaceAPIDevice.ConnectFunc(taskCallBackDelegate del)
+        {
+            return CallAndReportFailure(() =>
             {
-                // The caller's mode value goes through unchecked; Home's declaration lists the
-                // accepted values.
-                int result = Home(x);
-                if (result != 0)
+                int result = Connect(del);
+                if (result == 0)
                 {
-                    DisplayAPIErrorMessage(result);
+                    // This pause blocks the calling thread for 1.5 seconds and happens only on a
+                    // successful connect. It stays inside the guarded call so that an exception
+                    // raised while waiting is handled like one from Connect.
+                    Thread.Sleep(1500); // extra wait after connect needed by the tracker
                 }
                 return result;
-            }
-            catch (System.Exception e)
-            {
-                logger.Debug("Exception: " + e.Message);
-            }
-            return -1;
+            });
+        }
+
+        /// <summary>
+        /// Shares its error handling with ConnectFunc, without the post-call wait.
+        /// </summary>
+        int InterfaceAPIDevice.HomeFunc(int x)
+        {
+            // The caller's mode value goes through unchecked; Home's declaration lists the
+            // accepted values.
+            return CallAndReportFailure(() => Home(x));
         }
 
         int InterfaceAPIDevice.Disconnect()
